Adding a form field through BitmapInvoker fails badly when something is off. An interaction mode that stands for no field ends in a bare null reference error that never mentions the mode, and a check box or radio button field whose first widget is of the wrong kind fails the same way. These cases should raise an InvalidOperationException that names the mode and says what could not be done.

Also, when an after-add handler throws, the field is already on the page but its widget is never finished. It should be finished, and the handler's exception should still reach the caller.

JoinDatabase starts with field set to null and relies on the switch over interactionMode to replace it. The switch ends with the AddSignatureField case and has no default, so a mode without a case falls straight through with field still null. Nothing stops there. The method carries on and, at the latest, evaluates field.Widgets[0] to pass it to UpdateProject, which throws a NullReferenceException. The real mistake is the mode that was handed in, and the error says nothing about it.

The check box and radio button cases have a quieter version of the same problem. Both write (field.Widgets[0] as PdfCheckWidget).ExportValue and then CheckStyle. The as operator turns a widget of another type into null, and the member access right after it throws. The cast was presumably expected to hold always, but if it ever does not, the failure again looks like a missing object rather than a wrong widget type.

The third weakness is at the end of ChangeMethod. The field is added to VisualFields first, then EnableAssistant runs the after-add hook if it is supported, and only after that is ExtractPath set to true and EndUpdate called on the first visual widget. If the hook throws, those last two statements are skipped although the field has already joined the page. The user is then probably left with a field whose widget is stuck halfway through its update.

For the unknown mode I want a default case that throws an InvalidOperationException containing the mode. Checking in the constructor is the obvious alternative, but it would move the failure to an earlier moment, and some code may build this object with another mode and never reach JoinDatabase. Throwing in the switch only affects a path that already cannot succeed. With every branch either assigning field or throwing, the null initialiser serves no purpose, and dropping it lets the compiler reject a future case that forgets to create its field.

For the widget type I prefer one small private method shared by the two cases, taking the field and the glyph style. In those two statements the two cases differ only in PdfCheckStyle.Check against PdfCheckStyle.Circle, and the export value comes from the same ReferenceList.ViewDomain(8960) call in both. Repeating the test and its message twice would be noisier. A hard cast would be shorter and would at least give an InvalidCastException, but that message would not carry the interaction mode, which is what someone tracing the problem needs first.

For the hook I choose try and finally over catching the exception. The handler is somebody else's code, and its exception has to reach whoever triggered the insertion, with its type intact. I also do not want to take the field off the page again: the hook runs after the add, so by then the add is a fact, and other state may already depend on it. Finishing the widget matches what the page already contains. The Add call itself stays outside the try, because if it fails there is no inserted field to finish.

Take the value 999 cast to PdfUserInteractionMode, assuming no case matches it. Under the present lines field stays null and the caller gets a NullReferenceException from a later statement. Under the new ones the default case throws with "Interaction mode 999 does not stand for a form field, so no field was created." With AddCheckBoxField and an ordinary check widget, the widget receives the same export value and PdfCheckStyle.Check as before, so the normal path gives the same result.

Now take an after-add handler that throws an ArgumentException. Today the exception leaves ChangeMethod with ExtractPath not yet set to true and EndUpdate never called. With the finally block both statements run and then the ArgumentException continues to the caller. If the handler returns normally, the order is still add, hook, ExtractPath, EndUpdate. One limit remains: should EndUpdate itself throw while the handler's exception is on its way out, the later exception replaces the earlier one. I accept that, since swallowing it would hide a second fault.

The visible difference for callers is the exception type in the first two failures, InvalidOperationException instead of NullReferenceException. Code that deliberately catches a null reference here seems unlikely, though it is worth a quick search. Neither message needs a field name, because the mode identifies the faulty request and the generated name would mean little to the reader.

Tests should pin down that an unmapped mode throws InvalidOperationException with the mode in its message and that the page gains no field. A check box and a radio button should still come out with the Check and Circle glyphs. The most valuable test uses a throwing after-add handler: it should see the same exception instance come back, the field present on the page, and ExtractPath true on its first visual widget.

@@ -21,7 +21,8 @@
 
         protected override void JoinDatabase()
         {
-            PdfField field = null;
+            // Left unassigned so that the compiler rejects a case that forgets to create a field.
+            PdfField field;
             // The name is a prefix from ReferenceList followed by the current local time in a
             // pattern from ReferenceList, so it depends on the clock and not on a counter.
             string fieldName = ReferenceList.ViewDomain(8940) + System.DateTime.Now.ToString(ReferenceList.ViewDomain(8943));
@@ -35,8 +36,7 @@
                 // gets an export value and the check glyph.
                 case PdfUserInteractionMode.AddCheckBoxField:
                     field = new PdfCheckBoxField(fieldName);
-                    (field.Widgets[0] as PdfCheckWidget).ExportValue = ReferenceList.ViewDomain(8960);
-                    (field.Widgets[0] as PdfCheckWidget).CheckStyle = PdfCheckStyle.Check;
+                    this.SetCheckGlyph(field, PdfCheckStyle.Check);
                     break;
 
                 // A radio button field gets its widget added explicitly before Widgets[0] is read,
@@ -44,8 +44,7 @@
                 case PdfUserInteractionMode.AddRadioButtonField:
                     field = new PdfRadioButtonField(fieldName);
                     field.Widgets.Add(new PdfRadioButtonWidget());
-                    (field.Widgets[0] as PdfCheckWidget).ExportValue = ReferenceList.ViewDomain(8960);
-                    (field.Widgets[0] as PdfCheckWidget).CheckStyle = PdfCheckStyle.Circle;
+                    this.SetCheckGlyph(field, PdfCheckStyle.Circle);
                     break;
 
                 case PdfUserInteractionMode.AddListBoxField:
@@ -63,6 +62,12 @@
                 case PdfUserInteractionMode.AddSignatureField:
                     field = new PdfSignatureField(fieldName);
                     break;
+
+                // Any other mode has no field class, so it is reported here by name.
+                default:
+                    throw new System.InvalidOperationException(
+                        "Interaction mode " + this.interactionMode +
+                        " does not stand for a form field, so no field was created.");
             }
             // The fill colour is copied without its alpha, so a fill of #80FF0000 becomes
             // PdfRgbColor(255, 0, 0).
@@ -89,6 +94,25 @@
             this.ChangeMethod(field);
         }
 
+        /// <summary>
+        /// Gives the first widget of a check box or radio button field its export value and glyph.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The first widget of the field is not a PdfCheckWidget.
+        /// </exception>
+        private void SetCheckGlyph(PdfField field, PdfCheckStyle style)
+        {
+            PdfCheckWidget widget = field.Widgets[0] as PdfCheckWidget;
+            if (widget == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The first widget of the field created for interaction mode " + this.interactionMode +
+                    " is not a check widget, so its export value and glyph cannot be set.");
+            }
+            widget.ExportValue = ReferenceList.ViewDomain(8960);
+            widget.CheckStyle = style;
+        }
+
         protected void ChangeMethod(PdfField field)
         {
             // ExtractPath is held false on the first visual widget while the field is being
@@ -113,13 +137,21 @@
                 // The field joins the visual fields of the page held in managerInstance, which is
                 // the same page assigned to the widget above.
                 this.managerInstance.EnableDockingPane.VisualFields.Add(visualField);
-                if (this.valuesMap.AfterFieldAddSupported)
+                try
                 {
-                    PdfVisualFieldAddEventArgs afterArgs = new PdfVisualFieldAddEventArgs(visualField);
-                    this.valuesMap.EnableAssistant(afterArgs);
+                    if (this.valuesMap.AfterFieldAddSupported)
+                    {
+                        PdfVisualFieldAddEventArgs afterArgs = new PdfVisualFieldAddEventArgs(visualField);
+                        this.valuesMap.EnableAssistant(afterArgs);
+                    }
                 }
-                visualField.VisualWidgets[0].ExtractPath = true;
-                visualField.VisualWidgets[0].EndUpdate();
+                finally
+                {
+                    // The field is on the page by now, so its widget is finished even when the
+                    // after-add hook throws. The hook's exception still reaches the caller.
+                    visualField.VisualWidgets[0].ExtractPath = true;
+                    visualField.VisualWidgets[0].EndUpdate();
+                }
             }
         }
     }
